When a table cannot be created, whether at startup or when the inventory or rack tables are recreated after being cleared, the failure surfaces as a bare AggregateException. It does not say which table failed or which database file was open. Table-creation failures should name the table and the database path, and still carry the underlying SQLite error.

Table creation happens in three places in this class: the constructor, CreateTableInventory and CreateTableRackpallets. Each calls db.CreateTableAsync<T>() and blocks on it with Wait(). When the task faults, Wait does not rethrow the SQLite error directly. It wraps it in an AggregateException whose own message is the generic aggregate text. The real cause sits one level down, in InnerExceptions. The constructor creates four tables in a row, so a trace gives no quick answer to which one failed. It also does not show which file the connection was opened on. The program builds this helper once, from a path under the personal folder, so a startup failure would probably surface with nothing but that generic wrapper.

I want one private generic method that creates a single table, waits for it, and translates a failure. All three call sites can then use it, and the message is written once. Catching inline at each call site would repeat the same try/catch eight times. Catching once around the whole constructor body would lose the table name. For the same reason the constructor has to keep the path it was given, so I store dbpath in a field before the connection is opened. The helper needs the same where T : new() constraint that CreateTableAsync<T> places on its type argument.

For the thrown type, SQLiteException has no public constructor I can rely on, so I use InvalidOperationException. Its message includes typeof(T).Name, the database path and the inner exception's message, and the original exception is kept as the InnerException. I unwrap with Flatten().InnerException so a nested aggregate still yields the real cause. If an aggregate ever arrived with no inner exception, the aggregate itself becomes the cause. Callers that caught AggregateException from the constructor now get InvalidOperationException instead. That difference is the point of the work, and nothing else about the success path changes: the tables are created in the same order, and existing rows are left alone. The file has no using System, so I write System.AggregateException and System.InvalidOperationException in full rather than touch the imports.

One edge case: if the third table fails in the constructor, the first two already exist. That was already true and is harmless, because a later CreateTableAsync on an existing table keeps its rows. The comment in the constructor mentions Wait, so I reword it to describe the helper call.

For example, suppose Pallets_details has a property sqlite-net cannot map. Today, new sqlitehelper(path) throws an AggregateException carrying the generic aggregate message. With the helper it throws an InvalidOperationException reading "Could not create the Pallets_details table in database '<path>': " followed by the library's own message, with that exception as InnerException. A successful call such as CreateTableRackpallets() after ClearAllDataRackpallets() behaves exactly as before. A test should point the helper at an unwritable path and assert the exception type, that the message names Inventory (the first table) and the path, and that InnerException is the library's exception rather than an AggregateException.

@@ -22,16 +22,41 @@
         /// </summary>
         SQLiteAsyncConnection db;
 
+        // Kept so that a failed table creation can say which database file was open.
+        string dbpath;
+
         public sqlitehelper(string dbpath)
         {
+            this.dbpath = dbpath;
             this.db = new SQLiteAsyncConnection(dbpath, true);
 
-            // Wait blocks the constructor until each table exists; creating a table that already
-            // exists leaves its rows in place.
-            db.CreateTableAsync<Inventory>().Wait();
-            db.CreateTableAsync<Pallets>().Wait();
-            db.CreateTableAsync<Pallets_details>().Wait();
-            db.CreateTableAsync<Rackpallet>().Wait();
+            // CreateTable blocks the constructor until each table exists; creating a table that
+            // already exists leaves its rows in place.
+            CreateTable<Inventory>();
+            CreateTable<Pallets>();
+            CreateTable<Pallets_details>();
+            CreateTable<Rackpallet>();
+        }
+
+        /// <summary>
+        /// Creates the table for T and waits for it. A failure comes out of Wait wrapped in an
+        /// AggregateException; it is rethrown naming the table and the database file, with the
+        /// library's own exception kept as the inner exception.
+        /// </summary>
+        void CreateTable<T>() where T : new()
+        {
+            try
+            {
+                db.CreateTableAsync<T>().Wait();
+            }
+            catch (System.AggregateException ex)
+            {
+                var cause = ex.Flatten().InnerException ?? ex;
+                throw new System.InvalidOperationException(
+                    string.Format("Could not create the {0} table in database '{1}': {2}",
+                        typeof(T).Name, dbpath, cause.Message),
+                    cause);
+            }
         }
 
         #region Create New Inventory
@@ -42,9 +67,9 @@
         /// </summary>
         public void CreateTableInventory()
         {
-            db.CreateTableAsync<Inventory>().Wait();
-            db.CreateTableAsync<Pallets>().Wait();
-            db.CreateTableAsync<Pallets_details>().Wait();
+            CreateTable<Inventory>();
+            CreateTable<Pallets>();
+            CreateTable<Pallets_details>();
         }
         public Task<int> CreateNewInventory(Inventory inventory)
         {
@@ -222,7 +247,7 @@
 
         public void CreateTableRackpallets()
         {
-            db.CreateTableAsync<Rackpallet>().Wait();
+            CreateTable<Rackpallet>();
         }
 
         public Task<List<Rackpallet>> GetRackpallets()
